The paged music list shows one entry at a time between two arrows. Nothing tells the player where they are in the list or how long it is. The only state cues in the layout are the arrow colours. The list needs a compact page indicator below the items: a row of dots with the current one highlighted, and a plain "current / total" label when the list is too long for dots. It should follow the same layout conventions as the arrows and labels, so screens that use the list can place it without inventing their own numbers.

This class is a layout table for the music list. It has an absolute root at (400, 590) and a 380-unit Grid between items. The left and right arrows are RELATIVE designs. There are per-item thumbnail and selection planes of 352 by 560, and a Folder group with frames and text. The only runtime state it describes is the arrows' colour: ClickArrowColor for a pressed arrow and UnDisableColor for an enabled one. There is no value for "which page am I on" or "how many pages are there". So any screen that wants to show position has to invent its own sprite, size, spacing and colour. That is exactly what this class exists to prevent.

The gap is real from the player's side too. With one thumbnail shown at a time and the neighbours stepping by 380 units, the arrows only say "there is more in this direction". A row of dots, or a short "3 / 12" text, is the usual answer for a horizontally paged list. It belongs here, next to the arrows, because its placement depends on the same root and the same item size.

I want the indicator to look like the rest of the file rather than like a new system. The item has a named root design ("MusicListObject") that positions a group relative to the list root. So the indicator gets the same kind of root: a three-argument mDesign named "PageIndicator" with a RELATIVE position. Individual dots are then plain RELATIVE children of that root. The caller can move the whole row by moving one object, the same way items are moved.

For the dot sprite I reuse "Plane" from MainAtlas, which the file already uses for the selection overlay. I don't want to depend on a circle sprite that may not exist in the atlas. A 16 by 16 plane reads as a small square marker. That is consistent with the flat frames used elsewhere.

Placement needs some arithmetic. The thumbnails are 560 high and centred on the item's y of 50, so the bottom edge is at y -230 relative to the list root. I put the indicator root at y -262. A 16-unit dot centred there has its top edge at -254, leaving a 24-unit gap under the items. I state that in the comment above the new design, so the numbers can be rechecked if the thumbnail height changes. The z of -35 matches the arrows, and the label's -55 matches the Folder labels. The new pieces therefore sort the same way as their nearest existing counterparts.

The spacing between dots follows the pattern of Grid: a Vector3 step that the caller multiplies by an index. I use 28 units, which leaves 12 units between 16-unit dots. Because the row is centred on the indicator root, the caller places dot i of n at (i - (n - 1) / 2) times 28. With five entries that gives x values of -56, -28, 0, 28 and 56. If the current entry is index 2, the middle dot at x 0 is the highlighted one.

A dot row cannot grow forever. Each extra entry widens the row by 28 units, and past a certain count the dots stop being readable as positions at all. I cap it with an integer, set to 9. Nine dots span 8 times 28 plus 16, which is 240 units, comfortably narrower than the 352-wide item above them. That keeps the row visually tied to the item instead of reaching toward the arrows. An int field fits the file, which already keeps LeftMoveX and RightMoveX as plain ints.

For lists longer than the cap I add a text design, following the Label and Info designs in the Folder group. It uses the "replace" placeholder string, MainFont, a size-30 mFont, ColorSet.Mono.e and a centred pivot. It sits at the indicator root's origin, so it occupies the same spot the dots would. The box is 200 by 30, enough for something like "12 / 140" at that font size. For a list of 12 entries, the present lines give the caller nothing to draw. With the new values the caller sees 12 > 9, hides the dots and sets the label's text to "3 / 12" when the third entry is shown.

Highlighting the current dot mirrors how the arrows work. The arrow designs carry a base colour (0.75 grey), and ClickArrowColor is swapped in when pressed. The dot design likewise carries its resting colour, mLayout.color(0.4f), and a separate colour field holds the active tint. I reuse the same blue at 0.95 alpha as ClickArrowColor, so "active" reads the same across the control. I also give the active dot a larger size of 24 by 24, so the state stays visible for players who can't easily tell the colours apart.

One detail matters for correctness: static field initialisation order. Static fields initialise in textual order. The Dot design sits near ArrowOffset, which comes before the colour fields, so it must not read a colour field declared further down. It would read the default transparent colour. That is why the resting colour is written inline in the design, the same way the arrows write mLayout.color(0.75f) inline. Only the swap-in active colour and size live as separate fields next to ClickArrowColor and UnDisableColor.

I considered nesting everything in a class like Item and Folder. The file's top level already holds the controls that belong to the list as a whole: the arrows, their offset and colours, and the move steps. The indicator is one more list-level control, not part of an item. Keeping the spacing next to Grid, the designs next to the arrows, and the colour next to the arrow colours keeps related values side by side. That is the layout this class already uses.

Nothing existing changes. Every current field keeps its name, value and order, and no current design is touched. Callers that only use the arrows and items compile and behave exactly as before. The new members are purely additive. The header comment summarises what the module lays out, so it gets a sentence for the indicator, and the new fields get summary comments in the file's existing style.

For a test, I would pin down the arithmetic, because the comments make promises about it. The indicator's y plus half the dot height should lie below -230 by the stated 24 units. Nine dots at the stated step should total 240 units, which is less than the item width of 352. The active colour should equal ClickArrowColor. A layout test that builds the indicator for 5 entries should find dots at -56 through 56, and one for 12 entries should find the label shown with no dots.

@@ -2,7 +2,10 @@
  * Lays out a horizontally paged music list. It has an absolute root at (400, 590), left and right
  * arrows, a 380-unit step between items, and per-item thumbnail and selection planes of 352 by
  * 560. A nested Folder group adds a smaller square thumbnail inside a frame, stacked background
- * and foreground frames, and label, shop label and info text placed below.
+ * and foreground frames, and label, shop label and info text placed below. Under the items,
+ * whose 560-high thumbnails end at y -230, a page indicator shows a row of up to nine dots
+ * 28 units apart with the current one enlarged and tinted blue, or a page label when the list
+ * is longer than that.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
 		public static Vector3 Grid = new Vector3( 380, 0, 0);
 		
 		/// <summary>
+		/// DotGrid is the step between page indicator dots. A 16-unit Dot leaves 12 units
+		/// between neighbours. The row is centred on Indicator, so dot i of n sits at
+		/// (i - (n - 1) / 2) * 28.
+		/// </summary>
+		public static Vector3 DotGrid = new Vector3( 28, 0, 0);
+		
+		/// <summary>
+		/// MaxDots caps the dot row at 9, which spans 8 * 28 + 16 = 240 units, narrower than
+		/// the 352-wide item above it. Longer lists show PageLabel instead of dots.
+		/// </summary>
+		public static int MaxDots = 9;
+		
+		/// <summary>
 		/// The arrows sit at ±315 with y 50, the same y as Item.Design. Adding ArrowOffset's -50
 		/// brings that y back to 0.
 		/// </summary>
@@ -43,8 +59,51 @@
 		
 		public static Vector3 ArrowOffset = new Vector3( 0, -50, 0);
 		
+		/// <summary>
+		/// The page indicator sits below the items. Item.Design is at y 50 and Thumb is 560 high,
+		/// so the items end at y -230. The indicator at -262 leaves 24 units above a 16-unit Dot.
+		/// </summary>
+		public static mDesign Indicator = new mDesign(
+			"PageIndicator",
+			new Vector3(0, -262, 1),
+			mDesign.PositionType.RELATIVE
+			);
+		
+		/// <summary>
+		/// Dot carries the resting colour inline, like the arrows. Use ActiveDotColor and
+		/// ActiveDotSize for the current page's dot.
+		/// </summary>
+		public static mDesign Dot = new mDesign(
+			"Plane", "MainAtlas",
+			new Vector3(0, 0, -35),
+			new Vector3(16, 16, 1),
+			mLayout.color(0.4f),
+			UIWidget.Pivot.Center,
+			mDesign.PositionType.RELATIVE
+			);
+		
+		/// <summary>
+		/// PageLabel replaces the dots when the list has more than MaxDots pages. It shows text
+		/// such as "3 / 12" centred on Indicator.
+		/// </summary>
+		public static mDesign PageLabel = new mDesign(
+			"replace", "MainFont",
+			new Vector3(0, 0, -55),
+			new Vector3(200, 30, 1),
+			new mFont(30),
+			ColorSet.Mono.e,
+			UIWidget.Pivot.Center,
+			mDesign.PositionType.RELATIVE
+			);
+		
 		public static Color ClickArrowColor = mLayout.color(ColorSet.Blue.c, 0.95f);
 		public static Color UnDisableColor = mLayout.color();
+		/// <summary>
+		/// The current page's dot takes ActiveDotColor, the same blue as ClickArrowColor, and
+		/// grows from Dot's 16 units to ActiveDotSize. The other dots keep Dot's colour and size.
+		/// </summary>
+		public static Color ActiveDotColor = mLayout.color(ColorSet.Blue.c, 0.95f);
+		public static Vector3 ActiveDotSize = new Vector3(24, 24, 1);
 		/// <summary>
 		/// Each move step is ±190, half the 380 Grid.
 		/// </summary>
